An undiscovered tile in the collection grid hides the product's name but still gives much of the rest away. The icon's silhouette is always the real one, and the rarity background and star are painted as if the product were unlocked. None of this can be adjusted without touching code. Designers should be able to choose, per tile prefab, the placeholder name, a stand-in icon and its tint, and whether rarity stays secret, with an optional neutral background in that case. Prefabs that set none of this must look exactly as they do today.

UpdateDisplay is where a tile decides what to reveal, and for a locked product its answers are inconsistent. The name is replaced by a fixed "？？？", so the intent is clearly to keep something secret. The icon, however, is the product's own sprite with a 0.3 gray tint, which leaves the outline fully readable. The background comes from the display rarity whatever the discovered flag says, and only its alpha drops to 0.5. The star gets no special treatment at all: its sprite is looked up from GetStarRarity in both states.

The need is therefore for a choice rather than a correction. Showing a silhouette and a rarity is a legitimate teaser for some collections and a spoiler for others. Blessings, curios, events and plants each have their own manager, and all of them set tiles up through the same Initialize call with a product, the manager and the rarity config. A single hard-coded answer for every collection is what makes this awkward, and the tile prefab is the natural place for the answer to vary.

I want these to be serialized fields in their own header group, next to the sound setting that is already configured that way. Passing them through Initialize would be the other obvious route, but that changes a signature every collection manager relies on and pushes a purely visual decision into code. Subclassing and overriding UpdateDisplay would also work, yet it would take an extra class just to swap a sprite.

Defaults carry the compatibility burden. The placeholder name starts as "？？？", the tint starts as the same 0.3, 0.3, 0.3, 1 color, the stand-in sprites start empty and hiding rarity starts off. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved earlier pick these up without being opened. With those values every branch ends in the same sprite, text and color as now.

For the icon, I pick the sprite first and then let the existing null handling work on whatever was picked. A locked product uses the stand-in when one is assigned and its own icon otherwise, while a discovered product always uses its own. This has one useful side effect: a locked product that has no icon at all currently ends up with a clear color, and with a stand-in assigned it shows that instead. If neither sprite exists, the image is still made clear, so no white quad appears.

The tint applies to the stand-in as well as to the silhouette. A question mark drawn in white would come out dark gray under the default tint, which may surprise someone at first, but the color sits right beside the sprite and can be set to white. Skipping the tint whenever a stand-in is present would be a hidden rule, and it would take away the option of reusing one neutral sprite in different shades.

Rarity needs more care, because leaving the sprite null is not the same as hiding it. An Image without a sprite draws a plain quad, as the icon code already has to account for. So when rarity is hidden, the star image is disabled, and the background either takes the neutral sprite or is disabled if there is none. I prefer the component's enabled flag to deactivating the GameObject, since the background may well have children in some prefab and those should keep rendering.

Hiding has to be reversible. A tile that is initialized again after its product is unlocked must get its background and star back, so the enabled flags are written for discovered tiles too, not only for locked ones. At the same time I write them only when the option is on. If a prefab deliberately ships with one of these images disabled and never opts in, the display code should not start switching it on.

Take a locked product called Moon Charm with its own icon. Under the present lines the tile reads "？？？", shows the Moon Charm silhouette in dark gray, and carries its real rarity background at half alpha plus its real star. With the new lines and an untouched prefab the result is identical. With a question mark as stand-in, a white tint, rarity hidden and no neutral background, the name is still "？？？", the icon is a white question mark, and background and star are not drawn.

Once the same product is discovered and the tile is initialized again, it reads Moon Charm, shows the real icon in white, and has both rarity images enabled with sprites from the config. The background alpha is a separate matter: it is lowered to 0.5 for a locked product and nothing in that block raises it again, so a reused tile keeps the dimmer background. That is how it behaves now, and I leave it alone because it is not about what the tile reveals.

The check for a locked tile with hidden rarity is needed by both the background and the star, so it becomes a small protected property instead of a condition written twice. Subclasses that paint their own rarity elements can consult it as well. A subclass that replaces UpdateDisplay without calling the base version will probably ignore the new settings until it reads them itself, and that is worth checking before a designer relies on them there. The comment at the top of the class should also mention the settings, since it summarizes what UpdateDisplay paints.

Tests should pin the defaults first: a locked product on an unconfigured tile keeps the "？？？" text, its own sprite, the 0.3 gray tint and both rarity sprites, and a rarity image that starts disabled stays disabled. Next come the options: the stand-in is used only while locked and also covers a product with no icon, and hidden rarity disables the star and disables the background unless a neutral sprite is set. The last case initializes one tile as locked and then as discovered, and expects both images enabled with their real sprites.

@@ -2,6 +2,8 @@
  * Drives one tile in a collection grid. Initialize stores the product, its owning UI manager and
  * the rarity config, and reads the discovered flag once. UpdateDisplay then paints the name, icon,
  * rarity background, star and CanvasGroup state, and SetSelected(false) resets the outline.
+ * The undiscovered display settings decide how much of a locked product UpdateDisplay gives away:
+ * the placeholder name, an optional stand-in icon, the icon tint, and whether rarity is hidden.
  * Pointer handlers add a hover highlight and scale, and a click punches the scale, reports the
  * tile to the manager through SelectProduct and plays a sound; all three do nothing for
  * undiscovered products. The manager later calls SetSelected on every tile to move the outline,
@@ -41,6 +43,30 @@
     [Header("音效设置")]
     [SerializeField] protected AudioClip clickSoundClip;   // 点击音效
     
+    [Header("未解锁显示设置")]
+    [SerializeField] protected string undiscoveredName = "？？？"; // 未解锁时显示的名称
+    /// <summary>
+    /// Tint of the icon while the product is undiscovered; it applies to the product's own icon and
+    /// to the stand-in icon alike.
+    /// </summary>
+    [SerializeField] protected Color undiscoveredIconColor = new Color(0.3f, 0.3f, 0.3f, 1f); // 未解锁图标颜色
+    /// <summary>
+    /// Optional. Shown instead of the product's own icon while it is undiscovered, so that the
+    /// silhouette does not give the product away.
+    /// </summary>
+    [SerializeField] protected Sprite undiscoveredIcon;    // 未解锁替代图标
+    [SerializeField] protected bool hideUndiscoveredRarity = false; // 未解锁时是否隐藏稀有度
+    /// <summary>
+    /// Optional. Neutral background used while the rarity is hidden; without it the background
+    /// image is not drawn at all.
+    /// </summary>
+    [SerializeField] protected Sprite undiscoveredRarityBg; // 隐藏稀有度时的中性背景
+    
+    /// <summary>
+    /// True while this tile must not show the rarity of its product.
+    /// </summary>
+    protected bool HidesRarity => hideUndiscoveredRarity && !isDiscovered;
+    
     // 数据引用
     protected ICollectionProduct product;                 // 产品数据
     protected BaseCollectionUIManager uiManager;          // UI管理器
@@ -79,19 +105,25 @@
         // 更新名字
         if (tmpText_Name != null)
         {
-            tmpText_Name.text = isDiscovered ? product.GetProductName() : "？？？";
+            tmpText_Name.text = isDiscovered ? product.GetProductName() : undiscoveredName;
         }
         
         // 更新图标
         if (img_ProductIcon != null)
         {
+            // The stand-in replaces the product's own icon only while the product is undiscovered.
+            Sprite icon = !isDiscovered && undiscoveredIcon != null
+                ? undiscoveredIcon
+                : product.GetProductIcon();
+            
             // A null sprite is not assigned as-is with a visible color, because an Image without a
             // sprite draws a plain white quad; the clear color hides it instead.
-            if (product.GetProductIcon() != null)
-            {
-                img_ProductIcon.sprite = product.GetProductIcon();
-                // Undiscovered icons get a dark 0.3 gray tint with full alpha.
-                img_ProductIcon.color = isDiscovered ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1f);
+            if (icon != null)
+            {
+                img_ProductIcon.sprite = icon;
+                // Undiscovered icons get the configured tint, by default a dark 0.3 gray with full
+                // alpha.
+                img_ProductIcon.color = isDiscovered ? Color.white : undiscoveredIconColor;
             }
             else
             {
@@ -103,11 +135,25 @@
         // 更新稀有度背景
         if (img_RarityBg != null && rarityConfig != null)
         {
-            var displayRarity = product.GetDisplayRarity();
-            var rarityData = rarityConfig.GetRarityData(displayRarity);
-            // The null-conditional leaves the sprite null when the config has no entry for this
-            // rarity.
-            img_RarityBg.sprite = rarityData?.productItemRarityBg;
+            if (HidesRarity)
+            {
+                img_RarityBg.sprite = undiscoveredRarityBg;
+            }
+            else
+            {
+                var displayRarity = product.GetDisplayRarity();
+                var rarityData = rarityConfig.GetRarityData(displayRarity);
+                // The null-conditional leaves the sprite null when the config has no entry for this
+                // rarity.
+                img_RarityBg.sprite = rarityData?.productItemRarityBg;
+            }
+            
+            // Written for discovered tiles too, so that a tile initialized again after an unlock
+            // gets its background back; without the option the prefab's own state is kept.
+            if (hideUndiscoveredRarity)
+            {
+                img_RarityBg.enabled = isDiscovered || undiscoveredRarityBg != null;
+            }
             
             // 未解锁时添加黑化遮罩
             if (!isDiscovered)
@@ -122,11 +168,20 @@
         // 更新稀有度星级图标
         if (img_RarityStar != null && rarityConfig != null)
         {
-            var starRarity = product.GetStarRarity();
-            // Stars use GetStarRarity, which can differ from the display rarity used for the
-            // background.
-            var starIcon = rarityConfig.GetStarIcon(starRarity);
-            img_RarityStar.sprite = starIcon;
+            // Same rule as for the background, but a hidden star has no neutral replacement.
+            if (hideUndiscoveredRarity)
+            {
+                img_RarityStar.enabled = isDiscovered;
+            }
+            
+            if (!HidesRarity)
+            {
+                var starRarity = product.GetStarRarity();
+                // Stars use GetStarRarity, which can differ from the display rarity used for the
+                // background.
+                var starIcon = rarityConfig.GetStarIcon(starRarity);
+                img_RarityStar.sprite = starIcon;
+            }
         }
         
         // 更新CanvasGroup状态
